After the SNMP configuration is read into a node, a timeout, retry count, port, proxy port or proxy-target flag that the service left unspecified shows up as 0 or false, so it cannot be told from a real zero or a real false. Unspecified SNMP settings should come out as null, the rule the optional node values already follow, while specified values, zero included, come through unchanged. Null then stops showing whether the configuration was ever read, so callers also need a way to ask the node that directly.

The class fills itself from two sources, and both use the same convention: an optional value comes with a boolean whose name ends in Specified. The two methods read that convention differently. FromNode turns an unspecified creation time, discovery state, management mode, modification time or status into null. FromConfig turns an unspecified number into 0 and an unspecified proxy-target flag into false. The header comment states the split openly, and the summary on FromConfig admits that a 0 can mean either thing.

The cause is purely the fallback operand in five conditional expressions. MsTimeout, Retries, SnmpPort, SnmpProxyPort and SnmpProxyTargetVarbindEnabled are all declared nullable, so the type can already say "not given". The assignments just never use it. Once FromConfig runs, the Specified flag is gone and nothing on the object lets a reader recover it.

Take a configuration with msTimeoutSpecified false, retriesSpecified true with retries 0, and snmpPortSpecified true with snmpPort 161. Under the present lines MsTimeout is 0, Retries is 0 and SnmpPort is 161. The first two look identical, although one is missing and the other is a deliberate choice of no retries. With the new lines MsTimeout is null, Retries is 0 and SnmpPort is 161, so the missing timeout stands apart and the two values that were sent are untouched.

The flag behaves the same way. With snmpProxyTargetVarbindEnabledSpecified false, the property is false today and becomes null. With the Specified flag true and the value false, it is false both before and after. Only the unspecified case moves, and that is the limit I want on this change.

Null carries a second meaning at present, though, and I must not lose it. Before FromConfig runs, the whole SNMP group is null; afterwards the four numbers and the flag never are. So a non-null MsTimeout happens to prove today that a configuration was applied. Once unspecified values become null, that inference fails: a null timeout could mean the service gave none, or that nobody asked. Hostname is no dependable substitute, because it is a plain string copy and may itself be null.

That is why I add a boolean, SnmpConfigLoaded, with a private setter like the other properties. It starts false and FromConfig sets it as its last statement. Putting it last matters: if the method is handed null it fails on the very first assignment, and the flag must not claim a load that did not happen. If a later call fails after an earlier one succeeded, the flag stays true, which agrees with the documented meaning that FromConfig has completed once.

I considered keeping 0 and false and exposing a separate Specified boolean for each of the five settings. That would leave every existing number as it is, but it adds five public members that repeat what a nullable type already expresses, and anyone who forgets to check them still reads a misleading zero. It would also keep the two halves of the class on different rules. One flag for the group plus null per value is smaller and harder to misuse.

For the rule itself I want one definition rather than ten conditionals that can drift apart again, since drift between the two methods is the very defect here. A small private generic helper, ValueOrNull, constrained to structs, takes the Specified flag and the value and returns the value or null. Type inference covers DateTime, the three enums, the integers and the bool, and the explicit nullable casts in FromNode go away. If one of the service's numeric types is narrower than int, the lifted conversion to a nullable int still applies, so the assignments compile either way.

FromNode must give exactly what it gives now. With createdSpecified false, Created is null today and is null through the helper; with it true, Created is the value of n.created in both cases. DiscoveryState, ManagementMode, Modified and Status follow the same pattern. The one mechanical difference is that the value is now read even when its flag is false, because it is passed as an argument. These are members of service records and probably plain property reads, so that should have no effect. The comment above DiscoveryState stays accurate as it stands.

On the consumer side, the connector creates a node, calls FromNode and then FromConfig with the first SNMP configuration, and that sequence needs no adjustment. The alert code sends Created, DiscoveryState and ManagementMode through a call that merges a parameter only if it has a value, so null is already an ordinary case there. It probably treats the SNMP numbers alike, in which case an unspecified timeout drops out of the event instead of appearing as 0. That is the intended result, but any code that takes .Value from one of these five without a check still has to be looked for, because it would now throw.

Several comments become false and have to move with the code. The header says the nullable SNMP numbers and the proxy flag are never null after FromConfig, and the method summary describes the zero fallback; both need rewriting around the shared rule. I also want a short summary on each of the five optional settings, because a reader who meets a null port should learn what it means at the declaration. The note that the group stays null until FromConfig runs remains true and stays beside Hostname.

Tests should pin the three-way distinction for each of the five settings: unspecified gives null, specified zero or false gives that value, and a specified non-default value passes through. A fresh node should report SnmpConfigLoaded as false, still false after FromNode alone, and true after FromConfig even when every optional setting is unspecified. Calling FromConfig twice, first with a port of 161 and then with none specified, should leave SnmpPort null and not 161. A check of each of FromNode's five optional values with its flag on and off guards the move to the helper.

@@ -2,9 +2,10 @@
  * Copies a node record from the node service and its SNMP configuration from the SNMP service into
  * one object whose public properties are read-only. FromNode and FromConfig fill separate groups
  * of properties, so either can be called alone, or both in any order; properties in the other
- * group keep their defaults. An optional value guarded by a Specified flag becomes null in
- * FromNode, but zero or false in FromConfig. After FromConfig runs, the nullable SNMP numbers and
- * the proxy flag are therefore never null.
+ * group keep their defaults. An optional value guarded by a Specified flag becomes null in both
+ * methods when the service leaves it unspecified, so a zero or false in such a property is one
+ * that the service really sent. A null SNMP number or proxy flag therefore does not tell whether
+ * FromConfig has run; SnmpConfigLoaded does.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,15 +44,41 @@
         public string Uuid { get; private set; }
 
         /// <summary>
+        /// True once FromConfig has completed. It tells an SNMP setting that the service left
+        /// unspecified from one that was never read, since both are null.
+        /// </summary>
+        public bool SnmpConfigLoaded { get; private set; }
+
+        /// <summary>
         /// This SNMP configuration group is set only by FromConfig and stays null until it runs.
         /// </summary>
         public string Hostname { get; private set; }
         public string ManagementAddress { get; private set; }
+
+        /// <summary>
+        /// Timeout in milliseconds, or null if the configuration does not specify one.
+        /// </summary>
         public int? MsTimeout { get; private set; }
+
+        /// <summary>
+        /// Retry count, or null if unspecified; 0 means that no retries are configured.
+        /// </summary>
         public int? Retries { get; private set; }
+
+        /// <summary>
+        /// SNMP port, or null if the configuration does not specify one.
+        /// </summary>
         public int? SnmpPort { get; private set; }
         public string SnmpProxyAddress { get; private set; }
+
+        /// <summary>
+        /// SNMP proxy port, or null if the configuration does not specify one.
+        /// </summary>
         public int? SnmpProxyPort { get; private set; }
+
+        /// <summary>
+        /// Proxy-target flag, or null if unspecified; false means that it is explicitly off.
+        /// </summary>
         public bool? SnmpProxyTargetVarbindEnabled { get; private set; }
 
         /// <summary>
@@ -60,7 +87,7 @@
         /// </summary>
         public void FromNode(node n)
         {
-            Created = n.createdSpecified ? n.created : (DateTime?)null;
+            Created = ValueOrNull(n.createdSpecified, n.created);
             CustomAttributes = new NameValueCollection();
             // A node with no custom attributes still ends up with an empty collection, never null.
             if (n.customAttributes != null)
@@ -77,20 +104,20 @@
             DeviceVendor = n.deviceVendor;
             // If discoveryStateSpecified is false the property is null, not the enum's first
             // member; Created, ManagementMode, Modified and Status follow the same rule.
-            DiscoveryState = n.discoveryStateSpecified ? n.discoveryState : (discoveryState?)null;
+            DiscoveryState = ValueOrNull(n.discoveryStateSpecified, n.discoveryState);
             // These booleans are copied without any Specified check.
             EndNode = n.endNode;
             IPv4Router = n.IPv4Router;
             ID = n.id;
             LanSwitch = n.lanSwitch;
             LongName = n.longName;
-            ManagementMode = n.managementModeSpecified ? n.managementMode : (managementMode?)null;
-            Modified = n.modifiedSpecified ? n.modified : (DateTime?)null;
+            ManagementMode = ValueOrNull(n.managementModeSpecified, n.managementMode);
+            Modified = ValueOrNull(n.modifiedSpecified, n.modified);
             Name = n.name;
             Notes = n.notes;
             SnmpSupported = n.snmpSupported;
             SnmpVersion = n.snmpVersion;
-            Status = n.statusSpecified ? n.status : (status?)null;
+            Status = ValueOrNull(n.statusSpecified, n.status);
             SystemContact = n.systemContact;
             SystemDescription = n.systemDescription;
             SystemLocation = n.systemLocation;
@@ -100,19 +127,30 @@
         }
 
         /// <summary>
-        /// An unspecified number becomes 0 and an unspecified proxy-target flag becomes false, so a
-        /// 0 here can mean either an unspecified value or a real zero.
+        /// Overwrites every SNMP property. An unspecified number or proxy-target flag becomes null,
+        /// so a 0 or false here is a value that the configuration really holds.
         /// </summary>
         public void FromConfig(snmpConfigResponse nodeConfig)
         {
             Hostname = nodeConfig.hostname;
             ManagementAddress = nodeConfig.managementAddress;
-            MsTimeout = nodeConfig.msTimeoutSpecified ? nodeConfig.msTimeout : 0;
-            Retries = nodeConfig.retriesSpecified ? nodeConfig.retries : 0;
-            SnmpPort = nodeConfig.snmpPortSpecified ? nodeConfig.snmpPort : 0;
+            MsTimeout = ValueOrNull(nodeConfig.msTimeoutSpecified, nodeConfig.msTimeout);
+            Retries = ValueOrNull(nodeConfig.retriesSpecified, nodeConfig.retries);
+            SnmpPort = ValueOrNull(nodeConfig.snmpPortSpecified, nodeConfig.snmpPort);
             SnmpProxyAddress = nodeConfig.snmpProxyAddress;
-            SnmpProxyPort = nodeConfig.snmpProxyPortSpecified ? nodeConfig.snmpProxyPort : 0;
-            SnmpProxyTargetVarbindEnabled = nodeConfig.snmpProxyTargetVarbindEnabledSpecified ? nodeConfig.snmpProxyTargetVarbindEnabled : false;
+            SnmpProxyPort = ValueOrNull(nodeConfig.snmpProxyPortSpecified, nodeConfig.snmpProxyPort);
+            SnmpProxyTargetVarbindEnabled = ValueOrNull(nodeConfig.snmpProxyTargetVarbindEnabledSpecified, nodeConfig.snmpProxyTargetVarbindEnabled);
+            // Set last, so that a call that fails part way does not count as a load.
+            SnmpConfigLoaded = true;
+        }
+
+        /// <summary>
+        /// The one rule for optional values from both services: the value if its Specified flag is
+        /// set, otherwise null.
+        /// </summary>
+        private static T? ValueOrNull<T>(bool specified, T value) where T : struct
+        {
+            return specified ? value : (T?)null;
         }
     }
 }
